The microliter tables cover flow per second and per minute, but acceleration only per square second. Slow dosing is naturally stated in microliters per hour, and a ramp on a per-minute flow in microliters per square minute, and neither has symbols or factors here. Please provide both, in the same three spellings as the existing units, ready for the unit classes to pick up. The comments also give µL/s as the base, which contradicts the factors and would mislead anyone deriving new ones, so they should state the real base. Existing symbols, factors and their order must stay as they are.

The tables here work as pairs: a symbol array and a factor array of the same length, where the position of a symbol selects its factor. For flow I have µL/min and µL/s, each spelled with the micro sign, the Greek mu and a plain "u". For acceleration I have only µL/s2. So a rate of 250 µL/h has no entry to match, and neither does a ramp of 60 µL/min2, even though the latter is the obvious companion to a flow given in µL/min. Whoever needs them has to convert by hand first.

Before adding numbers I need to know what they are relative to, and the comments get this wrong. The summary above the per-minute factors says the base is µL/s and that 1 µL/min is 0.001/60 in that base. If the base really were µL/s, the factor would be 1/60. The value 0.001/60 only makes sense against mL/s. The per-second factor of 0.001 says the same: 1 µL/s is 0.001 mL/s, while in a µL/s base it would be 1. The callers agree, since the acceleration class pairs "mL/s2" with a factor of 1 ahead of the microliter entries, and the flow class starts its factors with 1 as well.

From that base the new factors follow directly. One µL/h is 0.001 mL spread over 3600 seconds, so 0.001 / 3600.0, about 2.778e-7. One µL/min2 is a change of 0.001/60 mL/s over 60 seconds, which is 0.001 / (60.0 * 60.0), the same number. That coincidence deserves a remark in the comment, because someone could otherwise take it for a copying slip or be tempted to share one array between two different quantities. I write the second one as a product of two sixties so that the derivation stays readable.

With values: 250 µL/h becomes 250 × 0.001 / 3600, about 6.944e-5 mL/s, where today there is no factor to apply at all. A ramp of 60 µL/min2 becomes about 1.667e-5 mL/s2. For contrast, 30 µL/min gives 0.0005 mL/s both before and after, because its factor is untouched; only the comment beside it changes its claim about the base.

I considered appending the hourly spellings to the per-minute arrays, which would make them reach the flow class at once. I reject that because the array names would then be untrue, and anything that treats the per-minute list as spellings of a single unit would quietly be handed two. Separate pairs follow the existing pattern and leave the concatenated lists that callers build today exactly as long and in the same order. The price is that the flow and acceleration classes each have to concatenate the new pair before a user can select the units. That is a separate step, and it has to extend symbols and factors together at the same position.

The comment corrections belong with this work and not in some later tidy-up, since the new factors are only checkable against a stated base. I put the base for flow and for acceleration in the class summary, correct the per-minute summary, and bring the short remarks beside the per-minute, per-second and per-square-second factors into line. No existing value moves because of any of this.

The spelling order needs care: micro sign first, Greek mu second, ASCII last. The first two look identical in most fonts, so a swapped or doubled character would pass a casual review and leave one input form unrecognised. All three factors in each new array are equal, so a swap would not give a wrong conversion, but a duplicate would lose a spelling.

A test should pin that each new symbol array has as many entries as its factor array, that its three symbols are distinct, and that their leading characters are U+00B5, U+03BC and "u". It should also check that 3600 times the hourly factor and 3600 times the square-minute factor both come to 0.001 within a small tolerance, and that 60 times the hourly factor matches the per-minute factor divided by 1, scaled correctly: one µL/min equals 60 µL/h. Once the unit classes use the new pairs, the same conversions are worth checking through them.

@@ -6,6 +6,10 @@
     /// This code was placed in an external file so that we don't have to touch the original
     /// sources of the Units library which just may change occasionally when
     /// the Units library actually used for PAL+ is updated
+    /// <para>
+    /// The flow factors convert into mL/s and the acceleration factors into mL/s2. These are the
+    /// units which have the factor 1 in the unit classes using the lists.
+    /// </para>
     /// </summary>
     static internal class MicroUnitProvider
     {
@@ -20,12 +24,28 @@
 			"uL/min"} ;		// SI - Symbol ASCII
 
         /// <summary>
-        /// The SI base here is µL/s, so 1 µL/min = 0.001/60 ≈ 1.667e-5 in that base.
+        /// The base here is mL/s, so 1 µL/min = 0.001/60 ≈ 1.667e-5 in that base.
         /// </summary>
         public static readonly double[] MicroLiterPerMinuteFactors = new double[] {
-            0.001 / 60.0,	// SI is UL/s
+            0.001 / 60.0,	// base is mL/s
             0.001 / 60.0,
             0.001 / 60.0};
+
+        /// <summary>
+        /// Flow unit for slow dosing. Listed in the same order as MicroLiterPerHourFactors.
+        /// </summary>
+        public static readonly string[] MicroLiterPerHourSymbols = new string[] {
+            "µL/h",		// SI - Symbol MICRO_SIGN
+            "μL/h",		// SI - Symbol GREEK_SMALL_LETTER_MU
+            "uL/h"};	// SI - Symbol ASCII
+
+        /// <summary>
+        /// The base here is mL/s, so 1 µL/h = 0.001/3600 ≈ 2.778e-7 in that base.
+        /// </summary>
+        public static readonly double[] MicroLiterPerHourFactors = new double[] {
+            0.001 / 3600.0,	// base is mL/s
+            0.001 / 3600.0,
+            0.001 / 3600.0};
 
         /// <summary>
         /// Listed in the same order as MicroLiterPerSecondFactors; an index into one array must
@@ -37,7 +57,7 @@
 			"uL/s"};	// SI - Symbol ASCII
 
         public static readonly double[] MicroLiterPerSecondFactors = new double[] {
-            0.001,  // SI is UL/s
+            0.001,  // base is mL/s
             0.001,
             0.001};
 
@@ -51,9 +71,27 @@
 			"uL/s2"};	 // SI - Symbol ASCII
 
         public static readonly double[] MicroLiterPerSquareSecondFactors = new double[] {
-            0.001, // SI is UL/s
+            0.001, // base is mL/s2
             0.001,
             0.001};
+
+        /// <summary>
+        /// Acceleration unit for ramps of a flow given per minute. Listed in the same order as
+        /// MicroLiterPerSquareMinuteFactors.
+        /// </summary>
+        public static readonly string[] MicroLiterPerSquareMinuteSymbols = new string[] {
+            "µL/min2",	// SI - Symbol MICRO_SIGN
+            "μL/min2",	// SI - Symbol GREEK_SMALL_LETTER_MU
+            "uL/min2"};	// SI - Symbol ASCII
+
+        /// <summary>
+        /// The base here is mL/s2, so 1 µL/min2 = 0.001/(60*60) ≈ 2.778e-7 in that base. The value
+        /// equals the one for µL/h only by coincidence; the quantities are different.
+        /// </summary>
+        public static readonly double[] MicroLiterPerSquareMinuteFactors = new double[] {
+            0.001 / (60.0 * 60.0), // base is mL/s2
+            0.001 / (60.0 * 60.0),
+            0.001 / (60.0 * 60.0)};
 
         // Note! For the microliter case-sensitiveness will be used for SymbolSearchStrategy (see Unit.CS) as there is also an Unit ML
         public static readonly string[] MicroLiterSymbols = new string[] {
